Process pages can answer a script as HTML, XML or plain text, but not as JSON. The list view and chart scripts, and any newer AJAX calls, increasingly want JSON, and today a page that returns a JSON string goes out as text/html. A script must then parse it by hand, and browsers and tools treat it as markup. Process pages should be able to declare a JSON answer and have it sent with the proper JSON content type. The existing HTML, XML and text answers, the "ERROR;" reply and self-written downloads must behave exactly as they do now.

Today every process page funnels its answer through Page_Load. It authenticates the ClientID and then calls the virtual sResponseText with lContentType preset to wfContentTypeHTML. If the returned text is not empty, it picks the Content-Type header from a three-way chain. wfContentTypeXML becomes "text/xml", wfContentTypeText becomes "text/plain", and everything else becomes "text/html". The enum wfEnumContentTypes offers only those three members (0, 1, 2). A page has no way to say that its string is JSON. Even if it cast a raw integer into the enum, the chain would drop it into the final else and send it as text/html.

That is the gap. ListViewDataPage, ChartDataPage and the vCard import page all override sResponseText with the same signature and set lContentType through the ref parameter. So the enum is the one place a page states what it is returning. Adding JSON there is what lets a page opt in without touching Page_Load's authentication or cache setup.

I give the enum a fourth member, wfContentTypeJSON = 3. The existing values keep their numbers, so any code that compares or casts them sees no difference. Pages must refer to the new member by name, so it is the one new name that matters to callers. While I am in the enum I document each member with the MIME type it produces. The mapping then sits next to the choice a page author makes.

For the header itself, I could extend the if/else chain with one more branch. I prefer to move the mapping into a small public static function on ProcessPage that switches on the enum and returns the MIME string. Page_Load then sets Response.ContentType from it in one line. The reason is that the chain is the only place the enum gets meaning. Pages that write their own download, like the CSV case the existing comment mentions, set Response.ContentType themselves. With a shared function, such a page, or any other code on the frontend, can ask for the same string instead of repeating the literals. It is static because it depends only on the enum value, not on the page instance. The switch keeps a default branch returning "text/html". That matches the old else, so any value outside the four known members still goes out as HTML.

I also document sResponseText itself. The contract is not written anywhere today. lContentType arrives as wfContentTypeHTML, the page may switch it to XML, text or JSON, and an empty return writes nothing. That last point is what lets download pages work, and the comment in Page_Load already relies on it. The class summary then names the four content types instead of only saying "the content type it sets".

The examples come straight from the chain and the switch. A page that sets lContentType to wfContentTypeXML and returns "<r/>" gets Content-Type "text/xml" and the body "<r/>" today, and the same afterwards. A page that wants to return "{\"rows\":[]}" as JSON has no member to choose today, and with (wfEnumContentTypes)3 it gets "text/html". Afterwards it sets wfContentTypeJSON and gets "application/json" with the same body. A page that returns an empty string gets no Response.ContentType assignment and no Response.Write, both before and after, because the sText.bIsNotNullOrEmpty() guard stays where it is.

Some things deliberately stay put. The "ERROR;" reply for a missing or invalid session is written before sResponseText runs, so the page's chosen content type is not known yet. The scripts probably test for that literal prefix, so it remains a bare "ERROR;" even on pages that would answer in JSON. A JSON-consuming script therefore still has to check for that prefix before parsing. Response.Charset stays "utf-8" for all answers, which is correct for JSON too. The try/finally that disposes oClientInfo is untouched, and the switch cannot throw.

There is nothing else in the file to adjust. The enum is the only type the overriding pages share with this base, and the three existing overrides keep compiling and producing the same headers because their members and values are unchanged. No stored data or server setting depends on the enum's numbering, and the new member takes the next free value.

A test should pin the mapping for all four members: HTML to "text/html", XML to "text/xml", Text to "text/plain", JSON to "application/json". It should also check that an out-of-range value such as 99 still yields "text/html". On the page level, a test should cover that a non-empty JSON answer produces the JSON header and exact body. An empty answer should leave Response.ContentType as the page set it, with nothing written. An unauthenticated request should still write only "ERROR;".

@@ -10,15 +10,29 @@
     /// </summary>
     public enum wfEnumContentTypes
     {
+        /// <summary>
+        /// An HTML fragment, sent as text/html. The default.
+        /// </summary>
         wfContentTypeHTML = 0,
+        /// <summary>
+        /// An XML document, sent as text/xml.
+        /// </summary>
         wfContentTypeXML = 1,
-        wfContentTypeText = 2
+        /// <summary>
+        /// Plain text, sent as text/plain.
+        /// </summary>
+        wfContentTypeText = 2,
+        /// <summary>
+        /// A JSON document, sent as application/json so a script can parse it directly.
+        /// </summary>
+        wfContentTypeJSON = 3
     }
 
     /// <summary>
     /// Base of the pages that answer a script's request (list view and chart data, AJAX calls):
     /// authenticates the ClientID as DialogPage does, then writes what sResponseText returns, in
-    /// the content type it sets. A page without a valid session answers "ERROR;".
+    /// the content type it sets (HTML, XML, plain text or JSON). A page without a valid session
+    /// answers "ERROR;".
     /// </summary>
     public class ProcessPage : System.Web.UI.Page
     {
@@ -27,9 +41,33 @@
             this.Load += this.Page_Load;
         }
 
+        /// <summary>
+        /// Builds the answer. lContentType comes in as wfContentTypeHTML; set it to
+        /// wfContentTypeXML, wfContentTypeText or wfContentTypeJSON to send the text as such.
+        /// An empty answer writes nothing, so a page can write its own download instead.
+        /// </summary>
         public virtual string sResponseText(ClientInfo oClientInfo, string sClientID, ref wfEnumContentTypes lContentType)
         {
             return "";
+        }
+
+        /// <summary>
+        /// The MIME type sent for a content type. Values not listed in wfEnumContentTypes
+        /// are sent as HTML.
+        /// </summary>
+        public static string gsMimeType(wfEnumContentTypes lContentType)
+        {
+            switch (lContentType)
+            {
+                case wfEnumContentTypes.wfContentTypeXML:
+                    return "text/xml";
+                case wfEnumContentTypes.wfContentTypeText:
+                    return "text/plain";
+                case wfEnumContentTypes.wfContentTypeJSON:
+                    return "application/json";
+                default:
+                    return "text/html";
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -66,9 +104,7 @@
                 // A page that wrote its own download (e.g. a CSV file) keeps its content type.
                 if (sText.bIsNotNullOrEmpty())
                 {
-                    if (lContentType == wfEnumContentTypes.wfContentTypeXML) Response.ContentType = "text/xml";
-                    else if (lContentType == wfEnumContentTypes.wfContentTypeText) Response.ContentType = "text/plain";
-                    else Response.ContentType = "text/html";
+                    Response.ContentType = gsMimeType(lContentType);
                     Response.Write(sText);
                 }
             }
